The helper that answers modal boxes during a menu click promises the test "cannot hang", but it can. If an answer names a button, file box or text box that the box does not have, the timer handler throws with the timer stopped. Nothing restarts it, so the box stays up and the deadline never closes it. A "pick:" entry that is not in the list is silently ignored and OK is pressed on the old selection. A box closed at the deadline, or answers never used, also let the test pass. Each of these should fail the test with a clear reason.

ClickAnswering drives every test that clicks a menu item which opens a modal box. A timer ticks every 200 ms, finds the first modal form and stops itself. It then either closes the form, when answers have run out or the 20-second deadline has passed, or answers it. The answer is either a button text or a "file:", "text:" or "pick:" prefix that fills a control and becomes "Open" or "OK". It calls t.Start() again as the last statement of the tick. The summary ends by saying every box still open after 20 seconds is closed, so the test cannot hang.

That promise holds only while every statement in the tick succeeds. Find returns null when nothing matches. The file and text branches then dereference null, and the button line casts null to Button and calls PerformClick on it. In each case a NullReferenceException leaves the tick before t.Start() runs. The timer stays stopped, no later tick comes, and the deadline check never gets to run. The exception surfaces inside a modal loop's tick, where it is probably either swallowed by the thread-exception handling or shown in yet another box. Either way the box being answered stays open and item.PerformClick() does not return. Take an answer of "Cancel" for a box that only has Yes and No: today the test hangs instead of failing.

The "pick:" branch has a quieter flaw that its own comment admits: an entry that is not among the list's items leaves the selection unchanged, and OK is then pressed anyway. With a typo such as "pick:Advertisment" in the remove-one test, whichever entry was already selected gets removed. The test's later checks might even pass by accident if that happens to be Advertisement. A test should not pass on an answer it never gave.

Two more outcomes are accepted silently today. A box that is still up at the deadline is closed, its title is not added to seen, and the click returns normally. Only tests that compare seen happen to notice. Answers left in the queue when the click returns mean fewer boxes appeared than the test expected, and nothing checks that either. The run-program test, for example, gives five answers to its second click and only looks at the program's output afterwards.

I want all of these to end in a failure of the test method itself, with a message naming the box. The core of the fix is to keep the tick's restart unconditional. I wrap the answering in try, restart the timer in finally, and catch any exception. The catch keeps the first exception in a local that the delegate captures, and closes the box so its modal loop ends and the click can return. Later ticks see that a failure is recorded and close any further boxes unanswered, the same way they do when answers run out. After item.PerformClick() returns and the timer is disposed, the helper throws an InvalidOperationException that wraps the stored exception, so the real cause stays in the inner exception.

I considered throwing straight out of the tick and letting the test framework catch it. An exception raised in a timer tick inside a modal loop does not travel back up through PerformClick to the test method, though, and the hang is exactly what needs to go. Recording the failure and rethrowing after the click is the only place where the test method reliably sees it. I also considered only restarting the timer in finally without recording anything. That would end the hang, but the test would then go on with a half-answered box and probably fail later for a misleading reason.

For clearer messages I add a small lookup beside Find that throws when nothing matches. The message says what was looked for and gives the box's title. The file, text, pick and button branches use it instead of Find, so a missing control reads as "No button Cancel in the box "CONFIRMATION?"." rather than a bare null reference. Find itself stays as it is, since the window tests may call it elsewhere. The "pick:" branch now checks the list's Items for the entry before setting SelectedItem. Setting SelectedItem to a string only matches an item that equals it, so checking with Items.Contains keeps the same idea of a match and simply refuses a miss. The comment there no longer claims the selection stays unchanged.

The deadline case goes into a second captured list. When a box is closed because DateTime.Now is past until and no failure is recorded yet, its title is noted. After the click, a non-empty list fails with those titles. Boxes closed because of an earlier failure are not noted, since the stored exception already explains them. I leave the case where answers run out alone: such a box is still closed unanswered and the click does not fail for it. The existing comment describes that as the intended way to dismiss trailing boxes, and tightening it is a separate decision. Last comes a check that the queue is empty, listing the unused answers, so a test that expects three boxes and sees two fails there and then.

Order matters in the checks after the click. The stored exception comes first, because after a failure the queue naturally still holds answers and the deadline list may be empty, and the exception is the real cause. The unanswered-at-deadline check comes second and the leftover answers third. All three run after the finally that stops and disposes the timer, so no tick can fire while the test reports.

Here is how the examples come out. With "Cancel" offered to a Yes/No box, the present lines leave the box open with the timer stopped. The new lines catch the null lookup as an InvalidOperationException naming the missing button, close the box, restart the timer and return from the click. The helper then throws, wrapping that cause. With "pick:Advertisment", the present lines press OK on the current selection. The new lines close the box and fail with a message that the list has no such entry. With "No" given to a click that opens no box, the present lines return an empty seen. The new lines fail, saying "No" was never used.

Existing callers keep their signature and the returned list of titles, and the whileUp callback still runs before the answer. A throw from whileUp is now caught and reported the same way, which the talking-box test does not rely on because its callback only assigns a bool. The summary comment changes to say when the click fails. The comment about the stopped timer changes to say it restarts even after a throw, and the comment about boxes closed unanswered now mentions the deadline note and closing after a failed answer. The tests that use the helper should pass unchanged as long as each sees the boxes it expects. If one does not, that is now reported rather than hidden.

@@ -111,11 +111,21 @@
             return null;
         }
 
+        static Control Require(Form f, string what, Func<Control, bool> match)
+        {
+            // Like Find, but a box without the wanted control is an error that names the box.
+            Control c = Find(f, match);
+            if (c == null) throw new InvalidOperationException("No " + what + " in the box \"" + f.Text + "\".");
+            return c;
+        }
+
         /// <summary>
         /// Runs the click while a timer answers each modal box it opens, in turn: the button text
         /// to press, "file:path" to pick a file in a file dialog, or "pick:entry" to choose an
         /// entry of a list and press OK, "text:words" to type into a question box and press OK. Every box still open after 20 seconds is closed, so the
-        /// test cannot hang.
+        /// test cannot hang, and the click then fails. A box that cannot be answered as asked
+        /// (no such button, file box, text box or list entry) also fails the click, as do
+        /// answers still unused when it returns.
         /// </summary>
         static List<string> ClickAnswering(ToolStripMenuItem item, params string[] answers)
         {
@@ -126,6 +136,11 @@
         {
             Queue<string> queue = new Queue<string>(answers);
             List<string> seen = new List<string>();
+            // The first exception thrown while answering, and the boxes closed at the deadline.
+            // Both are reported after the click returns, since a throw inside a tick never
+            // reaches the test.
+            Exception failure = null;
+            List<string> unanswered = new List<string>();
             DateTime until = DateTime.Now.AddSeconds(20);
             Timer t = new Timer();
             t.Interval = 200;
@@ -137,50 +152,73 @@
                 if (f == null) return;
                 // Stopped while answering, because PerformClick below can open the next box and
                 // run its modal loop inside this tick. Without the stop, a nested tick could
-                // answer the new box before this one is done. The timer restarts at the end.
+                // answer the new box before this one is done. The timer restarts at the end,
+                // even when answering throws, so the boxes after a failure are still closed.
                 t.Stop();
-                // With no answers left, or past the deadline, a box is closed unanswered and its
-                // title is not added to seen.
-                if (DateTime.Now > until || queue.Count == 0) f.Close();
-                else
+                try
                 {
-                    // The answered boxes' titles are returned in order, so tests can check which
-                    // boxes appeared and in what sequence.
-                    seen.Add(f.Text);
-                    if (whileUp != null) whileUp(f);
-                    // Each prefix first puts a value in place and then becomes the text of the
-                    // button that confirms it (Open or OK). Button texts are compared with their &
-                    // mnemonic marks removed.
-                    string answer = queue.Dequeue();
-                    if (answer.StartsWith("file:"))
+                    // With no answers left, past the deadline, or after a failed answer, a box is
+                    // closed unanswered and its title is not added to seen. A box still up at the
+                    // deadline is noted, so the click fails instead of passing on a closed box.
+                    if (failure != null || DateTime.Now > until || queue.Count == 0)
                     {
-                        // In a file dialog, the file name box is taken to be the editable
-                        // drop-down combo that is not a DirComboBox.
-                        Find(f, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown && c.GetType().Name != "DirComboBox").Text = answer.Substring(5);
-                        answer = "Open";
+                        if (failure == null && DateTime.Now > until) unanswered.Add(f.Text);
+                        f.Close();
                     }
-                    if (answer.StartsWith("text:"))
+                    else
                     {
-                        // The first text box found in the question box gets the words.
-                        Find(f, c => c is TextBox).Text = answer.Substring(5);
-                        answer = "OK";
+                        // The answered boxes' titles are returned in order, so tests can check which
+                        // boxes appeared and in what sequence.
+                        seen.Add(f.Text);
+                        if (whileUp != null) whileUp(f);
+                        // Each prefix first puts a value in place and then becomes the text of the
+                        // button that confirms it (Open or OK). Button texts are compared with their &
+                        // mnemonic marks removed.
+                        string answer = queue.Dequeue();
+                        if (answer.StartsWith("file:"))
+                        {
+                            // In a file dialog, the file name box is taken to be the editable
+                            // drop-down combo that is not a DirComboBox.
+                            Require(f, "file name box", c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown && c.GetType().Name != "DirComboBox").Text = answer.Substring(5);
+                            answer = "Open";
+                        }
+                        if (answer.StartsWith("text:"))
+                        {
+                            // The first text box found in the question box gets the words.
+                            Require(f, "text box", c => c is TextBox).Text = answer.Substring(5);
+                            answer = "OK";
+                        }
+                        // The first visible combo box gets the entry. An entry that is not one of
+                        // its items fails the click rather than confirming the old selection.
+                        if (answer.StartsWith("pick:"))
+                        {
+                            ComboBox list = (ComboBox)Require(f, "visible list", c => c is ComboBox && c.Visible);
+                            string entry = answer.Substring(5);
+                            if (!list.Items.Contains(entry)) throw new InvalidOperationException("The list in the box \"" + f.Text + "\" has no entry " + entry + ".");
+                            list.SelectedItem = entry;
+                            answer = "OK";
+                        }
+                        ((Button)Require(f, "button " + answer, c => c is Button && c.Text.Replace("&", "") == answer)).PerformClick();
                     }
-                    // The first visible combo box gets the entry. The entry must be one of its
-                    // items, or the selection stays unchanged.
-                    if (answer.StartsWith("pick:"))
-                    {
-                        ((ComboBox)Find(f, c => c is ComboBox && c.Visible)).SelectedItem = answer.Substring(5);
-                        answer = "OK";
-                    }
-                    ((Button)Find(f, c => c is Button && c.Text.Replace("&", "") == answer)).PerformClick();
                 }
-                t.Start();
+                catch (Exception e)
+                {
+                    // The first failure is kept and reported once the click returns. The box is
+                    // closed so its modal loop ends and the click can return at all.
+                    if (failure == null) failure = e;
+                    f.Close();
+                }
+                finally { t.Start(); }
             };
             t.Start();
             // PerformClick only returns after the whole chain of boxes has been answered or
             // closed, since each box's modal loop keeps the timer ticking.
             try { item.PerformClick(); }
             finally { t.Stop(); t.Dispose(); }
+            // A failed answer is reported first, since it also leaves answers unused.
+            if (failure != null) throw new InvalidOperationException("Answering a box failed: " + failure.Message, failure);
+            Assert.True(unanswered.Count == 0, "Boxes still open after 20 seconds: " + string.Join(", ", unanswered.ToArray()));
+            Assert.True(queue.Count == 0, "Answers never used: " + string.Join(", ", queue.ToArray()));
             return seen;
         }
 
